The popup's three timed phases, the fade-in, the wait before auto-close and the fade-out, each set up their own timer by hand, and they do not agree on how the previous one is cleaned up. The fade-in and the fade-out stop and dispose whatever timer was there. The wait simply overwrites it, so the fade-in timer is never disposed. Please make every phase hand over in the same way, with that rule stated only once, so that a later change to one phase cannot drift from the others. Timing, fading, counters and closing must stay as they are.

The animTimer field carries three phases in turn. OnLoad starts the fade-in on a 20 ms interval, the fade-in's tick starts a wait of Timeout * 1000 ms, and closeImage_Click starts the fade-out, again on 20 ms. Every phase needs the same four steps: retire the timer in the field, create a new one with an interval, attach a tick handler, and start it. Today those steps are written out three times.

The copies have already drifted. OnLoad and closeImage_Click both check the field for null, then call Stop and Dispose on the old timer before assigning a new one. The wait has no such step: it assigns a new Timer straight over the field. The fade-in has probably stopped its own timer by that point, so nothing ticks twice, but the object is dropped without Dispose. That is a small leak per popup rather than a visible fault, and it exists only because the hand-over rule lives in each copy instead of in one place.

I want a single private method that takes an interval and a tick handler and performs the whole hand-over. Each phase then says only what is particular to it: how long the interval is and what happens on a tick. I name it StartAnimTimer after the field it owns, and put it between OnLoad and closeImage_Click, next to the code that uses it.

Two other routes suggest themselves. I could paste the missing stop and dispose block into the wait, but that makes a third copy of the thing that drifted. I could also fold the two fades into one routine with a signed step and a completion callback, since one adds 0.05 and the other goes the opposite way. They end differently, though: one leads into the wait and the other closes the form. Such a routine would need a callback and a direction test to save a few lines, and both fades would be harder to read. The timer hand-over is the part that is truly identical, so I stop there.

Take Timeout = 3. Under the present lines the fade-in's last tick creates a timer with Interval 3000 and stores it over the fade-in timer, which is never disposed. Under the new lines the same tick calls StartAnimTimer(3000, ...), which stops and disposes the fade-in timer and then starts the 3000 ms one. For a click on the close image halfway through the fade-in, both versions stop and dispose the fade-in timer and start a 20 ms fade-out from the current opacity, so that path gives the same result.

The one new situation is that the fade-in timer is now disposed from inside its own Tick handler. I am comfortable with that because the wait already works this way: its tick calls closeImage_Click, which disposes the very timer that is ticking. The handlers refer to the field rather than to a captured local, and nothing after the hand-over in the fade-in tick touches the timer; it only assigns Opacity. Stopping an already stopped timer is harmless, so the extra Stop costs nothing.

The null check has to stay in the shared method, because the field is normally empty when OnLoad runs, and PrettyHide-style calls could probably reach closeImage_Click before any phase has started. The registry write for toasterignore stays in the wait's own handler, ahead of the call that begins the fade-out, so the counting order does not move. The existing comments on the fade rate, the one-shot wait and the mirrored fade-out remain accurate and can stay.

A test for this would need a message loop. It should pin down that a popup with a positive Timeout fades in, waits, counts one ignore and closes, and that a close request during the fade-in or the wait leads to a single fade-out with no later ignore counted. It would also be worth holding on to the fade-in timer and checking that its Disposed event has fired once the wait begins, since that is the only behaviour that differs.

@@ -278,16 +278,9 @@
             if (loadPoint.HasValue)
                 this.FitToPoint(loadPoint.Value);
 
-            if (this.animTimer != null)
-            {
-                this.animTimer.Stop();
-                this.animTimer.Dispose();
-            }
-
             // Opacity starts at 0 and rises 0.05 every 20 ms, so the popup is fully shown after
             // about 20 ticks (about 400 ms).
-            this.animTimer = new Timer() { Interval = 20 };
-            this.animTimer.Tick += (s, a) =>
+            StartAnimTimer(20, (s, a) =>
             {
                 double opacity = this.Opacity;
                 opacity += 0.05;
@@ -301,23 +294,22 @@
                     {
                         // Reuses animTimer as a one-shot delay. Its tick counts an ignore, then
                         // starts the fade-out, which stops this timer.
-                        this.animTimer = new Timer() { Interval = this.Timeout * 1000 };
-                        this.animTimer.Tick += (s1, a1) =>
+                        StartAnimTimer(this.Timeout * 1000, (s1, a1) =>
                         {
                             writeToRegistry("toasterignore");
                             closeImage_Click(null, null);
-                        };
-
-                        this.animTimer.Start();
+                        });
                     }
                 }
                 this.Opacity = opacity;
-            };
-
-            this.animTimer.Start();
+            });
         }
 
-		private void closeImage_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Starts the next phase on animTimer. The timer of the phase before is stopped and
+		/// disposed first, so only one phase runs at a time. Safe to call from a Tick handler.
+		/// </summary>
+		private void StartAnimTimer(int interval, EventHandler tick)
 		{
 			if (this.animTimer != null)
 			{
@@ -325,9 +317,15 @@
 				this.animTimer.Dispose();
 			}
 
+			this.animTimer = new Timer() { Interval = interval };
+			this.animTimer.Tick += tick;
+			this.animTimer.Start();
+		}
+
+		private void closeImage_Click(object sender, System.EventArgs e)
+		{
 			// Mirrors the fade-in and closes the form when opacity reaches 0.
-			this.animTimer = new Timer() { Interval = 20 };
-			this.animTimer.Tick += (s, a) =>
+			StartAnimTimer(20, (s, a) =>
 			{
 				double opacity = this.Opacity;
 				opacity -= 0.05;
@@ -338,9 +336,7 @@
                     this.Close();
 				}
 				this.Opacity = opacity;
-			};
-
-			this.animTimer.Start();
+			});
 		}
 
 		private void Form1_Click(object sender, EventArgs e)
